The lift template holds everything that decides lift breakdowns: damage entries with a range and a weight, and a curve that maps quality to the chance of a breakdown. It cannot turn that data into an actual damage, though. It can only look a damage up by id. Every caller has to redo the curve roll, the range filter and the weighted pick on its own. Entries with no damage asset or with no weight are not handled consistently, and nothing warns a designer when a template's damages can never spawn.

The template should be able to roll and pick its own damages, and flag unusable damage setups in the inspector.

The template asset already has a clear pattern for data that is owned by a section. The Quality group declares `OccupencyDecreaseQuality` and, right beside it, `GetDecreaseQualityFromOccupency`, which turns a percent into the value to apply. The Damage group has no such counterpart. It only declares `Damages` and `DamageProbabilityFromQualityRatio`. The only damage method in the Methods region is `GetDamageFromId`, which restores a damage from a saved id. So the template describes how damages should spawn but cannot spawn one itself.

I know the lift runtime currently rebuilds that logic inline. It compares `Random.Range(0f, 1f)` to the curve evaluated at the normalized durability. It then filters `Template.Damages` with `Range.IsContain` on the durability percent and works from the resulting array. That works, but it keeps the meaning of `Weight` and `Range` outside the class that declares them. It also means entries with a null `Damage` or a weight of zero would flow into the pick unless every caller remembers to exclude them. The file already imports `System.Linq` and aliases `Random` to the engine's generator without using either, which fits the idea that this selection belongs here.

I want the template to offer four things that build on each other. `ShouldSpawnDamage` rolls the curve for a quality ratio in [0-1]. `GetDamageCandidates` returns the entries that contain a given percent and can actually be picked. `PickDamage` draws one of those candidates weighted by `Weight`. `TryRollDamage` combines the roll and the pick for callers that want a single call. I keep the two inputs separate, a ratio for the curve and a percent for the ranges, because the existing data already uses both units. The curve is keyed from 0 to 1, and the range tooltips speak of [0-100%]. Merging them into one parameter would force a conversion that the data does not ask for.

Placement follows the file's own style. `ShouldSpawnDamage` sits directly under the curve field in the Damage group, the same way the occupancy lookup sits under its field in the Quality group. The candidate, pick and roll methods go into the Methods region after `GetDamageFromId`, next to the other damage method. The weighted draw itself is a private static helper over `IReadOnlyList<DamageEntry>`, so it depends only on the candidates it is given. That interface needs `System.Collections.Generic`, so the import is part of the change.

To know whether an entry is usable, `DamageEntry` gets an `IsSpawnable` property: true when `Damage` is set and `Weight` is strictly positive. It also gets an `IsContain` method that forwards to its `Range`, mirroring what `DecreaseQualityRangeEntry` already offers. Putting both on the entry keeps the filter in `GetDamageCandidates` readable. It also lets the inspector validation reuse the same definition of usable. The weight tooltip gets a short clause saying that zero or less never spawns, because that is now a rule of the class rather than an accident of the caller.

For the inspector, I put Odin's `ValidateInput` on `Damages`, pointing at a private `HasSpawnableDamage` method. An empty array is accepted, since a template with no configured damages may be intentional. A non-empty array where no entry is spawnable is flagged, because that setup can never produce a breakdown even when the curve says one should happen. The check tolerates a null array and null elements, since serialized arrays edited in the inspector can contain either.

The weighted draw sums the candidate weights and takes `Random.Range(0.0f, totalWeight)`. It then walks the candidates, subtracting each weight until the roll falls below the current one. The float overload of `Random.Range` can return its maximum, and subtracting floats can leave a tiny remainder. Either way the loop can finish without returning, so the helper falls back to the last candidate. Without candidates it returns null. `PickDamage` and `TryRollDamage` pass that null on, so "no damage for this percent" is an ordinary outcome rather than an exception.

A concrete case shows the behaviour. Say the template has entry A with range 0 to 100 and weight 1, and entry B with range 0 to 50 and weight 3. With a percent of 40, both probably contain the value, so the candidates are A then B and the total weight is 4. A roll of 2.5 is not below A's weight of 1, so it becomes 1.5. That is below B's weight of 3, so B is picked. Over many draws B should come out about three times in four. With a percent of 80, only A is a candidate and it is always picked. If B had no damage asset, it would be dropped from both cases, and the percent-40 pick would always be A.

For the roll, the default curve has keys (0, 1) and (1, 0) with flat tangents. At a ratio of 0.5 it evaluates to 0.5, so `ShouldSpawnDamage(0.5f)` succeeds about half the time. At a ratio of 1 it evaluates to 0, and since the comparison is strictly less than, it never succeeds. At 0 it evaluates to 1, and it succeeds unless the random value lands exactly on 1. That matches the comparison the runtime uses today, so moving a caller onto this method later does not change the odds.

Before this change, the same template answers none of these questions. It can only return a damage by id through `GetDamageFromId`. Anything to do with spawning has to be assembled outside from the raw fields. After it, `TryRollDamage(0.5f, 40f, out var damage)` returns false about half the time with `damage` null. Otherwise it returns true with B about three times in four and A the rest.

Compatibility is straightforward because nothing existing is renamed or reshaped. `Damages`, `Range`, `Weight` and the curve keep their names, types and defaults. The runtime's own filter and curve roll keep compiling and behaving as before. The lookup by id is untouched, and so is the serialized data, since the new members are methods and a computed property. The `ValidateInput` attribute only affects the inspector. Existing callers can move to the new methods whenever convenient. The runtime's inline filter does not skip null or zero-weight entries, so switching it over would tighten that behaviour, which is the intent.

One thing I leave open is the inclusivity of `Range.IsContain` at its bounds. The new code delegates to it, so whatever it does today for 50 against a 0 to 50 range also applies to candidate selection. I would probably check that before writing boundary tests, rather than assuming either answer.

A test should pin down several things. Candidates exclude entries whose range misses the percent, entries without a damage, and entries with zero or negative weight. `PickDamage` returns null when there are no candidates and the only damage when there is one. Over a seeded sequence with weights 1 and 3, the split lands close to one to three. `TryRollDamage` returns false with a null damage when the curve evaluates to zero. `HasSpawnableDamage` accepts an empty array and rejects an array whose only entry has weight zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -70,9 +71,34 @@
     
     
     [TitleGroup("Damage")]
+    [ValidateInput(nameof(HasSpawnableDamage), "No damage can be spawned: every entry has no damage or a weight of 0")]
     public DamageEntry[] Damages = new DamageEntry[0];
+    /// <summary>
+    /// Chance [0-1] that a damage is spawned, from the quality ratio [0-1] of the lift.
+    /// </summary>
     [TitleGroup("Damage")]
     public AnimationCurve DamageProbabilityFromQualityRatio = new (new Keyframe(0, 1), new Keyframe(1, 0));
+
+    /// <summary>
+    /// Rolls DamageProbabilityFromQualityRatio for the given quality ratio [0-1].
+    /// </summary>
+    public bool ShouldSpawnDamage (float a_qualityRatio)
+    {
+        return Random.Range(0.0f, 1.0f) < DamageProbabilityFromQualityRatio.Evaluate(a_qualityRatio);
+    }
+
+    /// <summary>
+    /// An empty damage list is allowed, but a non empty one needs at least one spawnable entry.
+    /// </summary>
+    private bool HasSpawnableDamage (DamageEntry[] a_entries)
+    {
+        if (a_entries == null || a_entries.Length == 0)
+        {
+            return true;
+        }
+
+        return a_entries.Any(e => e != null && e.IsSpawnable);
+    }
     
     
     [TitleGroup("Quality")]
@@ -129,6 +155,69 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Entries whose range contains the given percent [0-100%] and that can be spawned.
+    /// </summary>
+    public DamageEntry[] GetDamageCandidates (float a_percent)
+    {
+        return Damages.Where(e => e != null && e.IsSpawnable && e.IsContain(a_percent)).ToArray();
+    }
+
+    /// <summary>
+    /// Picks one damage among the candidates for the given percent [0-100%], weighted by DamageEntry.Weight.
+    /// Returns null when there is no candidate.
+    /// </summary>
+    public LiftDamageData PickDamage (float a_percent)
+    {
+        return PickWeighted(GetDamageCandidates(a_percent));
+    }
+
+    /// <summary>
+    /// Rolls the damage probability with the quality ratio [0-1], then picks a damage for the percent [0-100%].
+    /// Returns false, with a null damage, when the roll fails or no damage matches the percent.
+    /// </summary>
+    public bool TryRollDamage (float a_qualityRatio, float a_percent, out LiftDamageData a_damage)
+    {
+        a_damage = null;
+
+        if (!ShouldSpawnDamage(a_qualityRatio))
+        {
+            return false;
+        }
+
+        a_damage = PickDamage(a_percent);
+
+        return a_damage != null;
+    }
+
+    private static LiftDamageData PickWeighted (IReadOnlyList<DamageEntry> a_candidates)
+    {
+        if (a_candidates.Count == 0)
+        {
+            return null;
+        }
+
+        float totalWeight = 0.0f;
+        foreach (var candidate in a_candidates)
+        {
+            totalWeight += candidate.Weight;
+        }
+
+        float roll = Random.Range(0.0f, totalWeight);
+        foreach (var candidate in a_candidates)
+        {
+            if (roll < candidate.Weight)
+            {
+                return candidate.Damage;
+            }
+
+            roll -= candidate.Weight;
+        }
+
+        // Random.Range can return its max value and float rounding can leave a remainder
+        return a_candidates[a_candidates.Count - 1].Damage;
+    }
     
     #endregion
 }
@@ -162,6 +251,17 @@
 
     [Tooltip("Range of the occupency [0-100%] when the damage has a probability to be spwan")]
     public Range Range = new (0, 100);
-    [Tooltip("Weight of the damage when a damage has to be spwan")]
+    [Tooltip("Weight of the damage when a damage has to be spwan. A weight of 0 or less never spawns it")]
     public float Weight = 1;
-}
+
+
+    /// <summary>
+    /// True when the entry has a damage and a positive weight, so it can be picked.
+    /// </summary>
+    public bool IsSpawnable => Damage != null && Weight > 0.0f;
+
+    public bool IsContain (float a_value)
+    {
+        return Range.IsContain(a_value);
+    }
+}
